When a movie rental breaks its own rules, serializing it fails with only "Validate failed.", so nobody can tell a missing external VoD id from conflicting options. The error should say which rule was broken and, for a conflict, which fields were set.

Serialize on the movie rental calls Validate and, on false, throws an InvalidOperationException whose whole text is "Validate failed." Validate returns a bare bool, yet it has two distinct reasons to say no: too many of the mutually exclusive fields are set, or ExternalVODId is null. That distinction is gone by the time the exception is built. The rental document serializes its Movie, PPV and WebAccess members in turn, so the current text does not even say which kind of rental was at fault.

Validate has to keep its bool signature, because the document calls it directly. I therefore add a private method beside it that works out the reason, and only the throw uses it. Changing Validate to throw would break callers that expect false, and logging inside it would put the explanation somewhere other than the exception. The exception type stays, and the text still begins with "Validate failed.", so only code comparing the complete message would notice a difference.

Take IsFreeRental=true with DccTypeId=3. Today that gives "Validate failed."; afterwards it gives "Validate failed. Mutually exclusive movie rental fields are set: IsFreeRental=True, DccTypeId=3." A movie with only RentForDownload set and no id gives the same bare text today, and afterwards ends in "Movie rental has no ExternalVODId." I include the values because a flag explicitly set to false still counts as set, and seeing IsFreeRental=False makes that mistake obvious.

If both rules are broken, the conflict is reported first and the missing id shows up once it is resolved, which follows the order Validate uses. The cost is that the rules now live in two neighbouring methods, so a new exclusive field must be added to both. A test should pin the message for a conflicting pair, for all three fields together and for a null id, and check that a valid movie still serializes without an exception.

@@ -52,6 +52,23 @@
             return this.ExternalVODId != null;
         }
 
+        /// <summary>
+        /// Explains why Validate returned false, testing its rules in the same order. A flag set to
+        /// false still counts as set, so the values are listed along with the field names.
+        /// </summary>
+        private string DescribeValidationFailure()
+        {
+            var exclusiveFields = new List<string>();
+            if (this.IsFreeRental.HasValue) { exclusiveFields.Add($"{nameof(IsFreeRental)}={this.IsFreeRental.Value}"); }
+            if (this.IncentiveCounterId.HasValue) { exclusiveFields.Add($"{nameof(IncentiveCounterId)}={this.IncentiveCounterId.Value}"); }
+            if (this.DccTypeId.HasValue) { exclusiveFields.Add($"{nameof(DccTypeId)}={this.DccTypeId.Value}"); }
+            if (exclusiveFields.Count > 1)
+            {
+                return "Mutually exclusive movie rental fields are set: " + string.Join(", ", exclusiveFields) + ".";
+            }
+            return "Movie rental has no " + nameof(ExternalVODId) + ".";
+        }
+
         public IEnumerable<XNode> Serialize(G_Rent_A_Movie typedObject)
         {
             IEnumerable<XNode> result = null;
@@ -59,7 +76,7 @@
             {
                 if (!typedObject.Validate())
                 {
-                    throw new InvalidOperationException("Validate failed.");
+                    throw new InvalidOperationException("Validate failed. " + typedObject.DescribeValidationFailure());
                 }
                 // The fields are built under a G_Rent_A_Movie element, but only its child nodes
                 // are returned via Nodes(), so the wrapper name never reaches the output. The
